The two submit methods in the client-side cluster each carry their own copy of the one-retry flow, and the copies have drifted apart. When the first node fails, a successful retry in `SubmitAction` never marks the second node as good, and it parses the reply with a different JSON serializer than the first attempt does. In both methods, a failed retry leaves the second node's status untouched. The final exception drops its cause, and the JWT path logs only a generic AggregateException message.

Both methods should share one retry behaviour:
- every attempt records its node's outcome,
- replies are always parsed with Json.NET,
- the real cause is logged and travels with the thrown exception as its inner exception.

The exception's message text stays as it is. The log lines use a single "Failed to access URL" spelling.

Today `SubmitActionJWT` and `SubmitAction` each do the same thing by hand. Each asks `GetNextNode` for a node, posts to it, and marks it good. If anything throws, it logs the URL and message, marks the node failed, asks `GetNextNode` again and posts a second time. If that also throws, it logs again and throws a plain `Exception` with the fixed "Unable to connect to any of cluster members" message. The two copies are close enough that they are clearly meant to behave alike, but they do not.

The first divergence is in `SubmitAction`'s retry branch. It calls `new JavaScriptSerializer().Deserialize<T>(str)`, while the first attempt calls `JsonConvert.DeserializeObject<T>(str)`. The two serializers do not map JSON onto a type the same way; Json.NET honours its own attributes and is more lenient with several shapes. So the same reply body can produce a differently populated `T` depending only on which node happened to answer. That branch also never calls `node.SetLastRequestStatus(true)`, so a node that served a request successfully is not recorded as healthy.

The second divergence is shared by both methods. The inner catch logs and throws, but never marks the retried node failed. A subclass that bases its node choice on last-request status, such as `ActiveStandbyCluster`, probably makes its next decision from stale information after a double failure. I have not checked how that subclass reads the status, but the comment in the retry branch already admits that the second node's status is left unchanged.

The third problem is diagnostic. The JWT path blocks with `.Result`, so any failure inside the async post reaches the catch as an `AggregateException`. Its `Message` is the generic wrapper text, which is what ends up in the log. The real cause is one level down and is never written anywhere. On top of that, the final `Exception` is constructed without an inner exception, so a caller that catches it has nothing but the fixed sentence to go on.

Patching each copy separately would fix today's symptoms and leave the cause in place: two hand-maintained copies of the same control flow. The comments in the code already spell out that the flow is "the same one-retry flow", so I want one implementation with the transport as the only variable. The natural seam is the post itself. One method posts with a token through the async call, the other posts synchronously with an explicit content type. Both take the full node URL and return the raw reply string. A `Func<string, string>` that receives the full URL captures exactly that difference.

I considered an abstract "post" method overridden per call type. It would not fit, because the subclasses of `AClientSideCluster` vary node selection, not transport, and mixing the two axes would be odd. A delegate keeps the public signatures of `SubmitActionJWT` and `SubmitAction` unchanged. That matters because `PSSignerAPI` and `LocalXMLSigner` hold an `AClientSideCluster` and call through it.

The shared flow lives in a private `SubmitWithRetry<T>`, with a private `PostToNode<T>` for a single attempt. `PostToNode` posts, marks the node good, parses with Json.NET, and on any exception marks the node failed and rethrows. Because the node is marked good before parsing and failed if parsing throws, a parse error on the first attempt still leaves the node marked failed, as it does today. The difference is that the same rule now applies to the retry too. A small `LogFailure` writes the two log lines, so both attempts log identically. The typo "Faild" in three of the four log calls becomes "Failed"; only log text changes there.

For the JWT transport I switch from `.Result` to `.GetAwaiter().GetResult()`. It still blocks the calling thread in the same way, but it rethrows the task's original exception instead of wrapping it. The logged message is then the actual cause, for example a timeout or a connection error, rather than the AggregateException text. The doc comment on `SubmitActionJWT` currently states that the AggregateException message is what gets logged, so that comment has to be rewritten. The file header also needs a sentence saying that each attempt records its outcome and that both methods parse with Json.NET.

I keep several details of the current behaviour on purpose:
- Serialization of `msgIn` stays inside the posting lambda, so it runs once per attempt as now. A serializer failure therefore still goes through the retry and ends in the fixed exception, rather than escaping raw.
- The first `GetNextNode` and `GetURL` stay outside the try, so a failure there propagates unchanged.
- The second `GetNextNode` stays inside the inner try, so a failure there is still converted into the fixed exception.
- The final exception keeps its exact message text and now passes the retry's exception as `InnerException`. Callers that catch `Exception` and read `Message` see nothing different.

One small ordering change: the failed node is now marked before the log lines are written rather than after. The logger and the node status are independent, so this has no visible effect.

Take a concrete case. A `LoadBalancedCluster` is freshly built, so its flag starts true. `SubmitAction<T>("/sign", msg)` finds node1 timing out and node2 answering with a body that uses a Json.NET attribute-mapped property. Today, node1 is marked false and node2 is never marked. The body goes through `JavaScriptSerializer`, which ignores that attribute, so the property comes back unset. With the shared flow, node1 is marked false, node2 is marked true and the body goes through `JsonConvert`. The result is the same object the caller would have received had node1 answered.

A second case: `SubmitActionJWT` where both nodes fail inside the async post. Today the log shows the wrapper message of `AggregateException` twice. Node1 ends up false, node2 keeps whatever status it had, and the thrown exception has a null `InnerException`. Afterwards, the log shows the underlying messages and both nodes are marked false. The thrown exception still reads "Unable to connect to any of cluster members, please check your configuration and/or network connectivity", with the second failure attached as its inner exception.

Round-robin accounting does not change. `GetNextNode` is still called exactly once per attempt, so a failed-then-retried submit still advances `LoadBalancedCluster` twice. The comment on the abstract `GetNextNode` remains accurate, and the retry comment about getting the other node moves into the shared helper unchanged.

Tests should pin down:
- Both methods mark the second node true after a successful retry and false after a failed retry.
- A first-attempt parse failure leaves the first node false.
- A double failure throws with the fixed message and a non-null `InnerException` equal to the retry's error.
- The JWT path logs the inner cause's message rather than the aggregate wrapper.
- For a type with a Json.NET-only mapping, the same reply deserializes identically whether it is served on the first attempt or on the retry.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON requests to a two-node service and retries once on another node when the first
  * attempt fails. GetNextNode picks the node for each attempt, so a failed call asks for a node
- * twice. On a failed first attempt, the node is logged and marked as failed before the retry.
+ * twice. Each attempt marks its node good or failed and a failure is logged, so a failed first
+ * attempt marks that node as failed before the retry. Both submit methods parse replies with Json.NET.
  * LoadBalancedCluster alternates between node1 and node2 on each GetNextNode call. As a result,
  * the retry normally goes to the node that was not just tried. Every post uses the timeout given
  * to the constructor, in seconds.
@@ -49,59 +50,16 @@
         }
 
         /// <summary>
-        /// Serializes msgIn with JSONHelper, posts it with the JWT, and blocks on the task's
-        /// Result. The reply is parsed with Json.NET into T. Any exception from the first attempt
+        /// Serializes msgIn with JSONHelper, posts it with the JWT, and blocks until the reply
+        /// arrives. The reply is parsed with Json.NET into T. Any exception from the first attempt
         /// triggers exactly one retry, whether it comes from the network, the timeout or parsing.
-        /// Because of the blocking wait, async failures arrive wrapped in an AggregateException,
-        /// and that is the message logged.
+        /// The blocking wait unwraps the task's exception, so the logged message is the real cause
+        /// rather than an AggregateException.
         /// </summary>
         public T SubmitActionJWT<T>(string url, MESSAGE_IN msgIn, String jwtToken)
         {
-            IWebServiceNode node = GetNextNode();
-            string url_ = node.GetURL() + url;
-            try
-            {
-                string responseString = WebServicesUtils.PostTimedOutRequestJWTAsync(url_, JSONHelper.ToJson(msgIn), jwtToken, timeoutInSeconds).Result;
-                // The node is marked good once the post returns, before parsing. If parsing then
-                // throws, the catch block marks the same node as failed.
-                node.SetLastRequestStatus(true);
-                return JsonConvert.DeserializeObject<T>(responseString);
-            }
-            catch (Exception x)
-            {
-                try
-                {
-
-
-                    LoggerManager.Instance().GetLogger().ToLog("Failed to access URL: " + url_);
-                    LoggerManager.Instance().GetLogger().ToLog(x.Message);
-                    node.SetLastRequestStatus(false);
-
-                    // The second GetNextNode call. With LoadBalancedCluster, this returns the
-                    // other node.
-                    node = GetNextNode();
-                    url_ = node.GetURL() + url;
-
-                    // If this retry fails too, the second node's status is left unchanged. The
-                    // thrown Exception carries only a fixed message, so both causes survive only
-                    // in the log.
-                    string responseString = WebServicesUtils.PostTimedOutRequestJWTAsync(url_, JSONHelper.ToJson(msgIn), jwtToken, timeoutInSeconds).Result;
-                    node.SetLastRequestStatus(true);
-                    return JsonConvert.DeserializeObject<T>(responseString);
-                }
-                catch (Exception x1)
-                {
-                    LoggerManager.Instance().GetLogger().ToLog("Faild to access URL: " + url_);
-                    LoggerManager.Instance().GetLogger().ToLog(x1.Message);
-
-                    throw new Exception("Unable to connect to any of cluster members, please check your configuration and/or network connectivity");
-                }
-
-
-            }
-
-
-
+            return SubmitWithRetry<T>(url, url_ =>
+                WebServicesUtils.PostTimedOutRequestJWTAsync(url_, JSONHelper.ToJson(msgIn), jwtToken, timeoutInSeconds).GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -110,45 +68,69 @@
         /// </summary>
         public T SubmitAction<T>(string url, object msgIn)
         {
+            return SubmitWithRetry<T>(url, url_ =>
+                WebServicesUtils.PostTimedOutRequest(url_, JSONHelper.ToJson(msgIn), timeoutInSeconds, "application/json"));
+        }
+
+        /// <summary>
+        /// The one-retry flow shared by both submit methods. post sends the request to the full
+        /// URL it is given and returns the raw reply. GetNextNode is called once per attempt. Each
+        /// attempt marks its node good or failed, and a failure is logged. When both attempts
+        /// fail, the thrown Exception keeps its fixed message and carries the retry's exception
+        /// as InnerException.
+        /// </summary>
+        private T SubmitWithRetry<T>(string url, Func<string, string> post)
+        {
             IWebServiceNode node = GetNextNode();
             string url_ = node.GetURL() + url;
-            string str = string.Empty;
             try
             {
-                str = WebServicesUtils.PostTimedOutRequest(url_, JSONHelper.ToJson(msgIn),timeoutInSeconds, "application/json");
-                node.SetLastRequestStatus(true);
-                return JsonConvert.DeserializeObject<T>(str);
+                return PostToNode<T>(node, url_, post);
             }
             catch (Exception x)
             {
+                LogFailure(url_, x);
                 try
                 {
-
-
-                    LoggerManager.Instance().GetLogger().ToLog("Faild to access URL: " + url_);
-                    LoggerManager.Instance().GetLogger().ToLog(x.Message);
-                    node.SetLastRequestStatus(false);
-                     
+                    // The second GetNextNode call. With LoadBalancedCluster, this returns the
+                    // other node.
                     node = GetNextNode();
                     url_ = node.GetURL() + url;
-
-                    str = WebServicesUtils.PostTimedOutRequest(url_, JSONHelper.ToJson(msgIn), timeoutInSeconds, "application/json");
-
-                    // The retry path parses with JavaScriptSerializer instead of JsonConvert and
-                    // does not record the node's success.
-                    return new JavaScriptSerializer().Deserialize<T>(str);
+                    return PostToNode<T>(node, url_, post);
                 }
                 catch (Exception x1)
                 {
-                    LoggerManager.Instance().GetLogger().ToLog("Faild to access URL: " + url_);
-                    LoggerManager.Instance().GetLogger().ToLog(x1.Message);
+                    LogFailure(url_, x1);
 
-                    throw new Exception("Unable to connect to any of cluster members, please check your configuration and/or network connectivity");
+                    throw new Exception("Unable to connect to any of cluster members, please check your configuration and/or network connectivity", x1);
                 }
+            }
+        }
 
+        /// <summary>
+        /// One attempt against one node. The node is marked good once the post returns, before
+        /// parsing. If the post or the parsing throws, the same node is marked as failed and the
+        /// exception is passed on.
+        /// </summary>
+        private T PostToNode<T>(IWebServiceNode node, string url_, Func<string, string> post)
+        {
+            try
+            {
+                string responseString = post(url_);
+                node.SetLastRequestStatus(true);
+                return JsonConvert.DeserializeObject<T>(responseString);
+            }
+            catch
+            {
+                node.SetLastRequestStatus(false);
+                throw;
+            }
+        }
 
-            }
-
+        private static void LogFailure(string url_, Exception x)
+        {
+            LoggerManager.Instance().GetLogger().ToLog("Failed to access URL: " + url_);
+            LoggerManager.Instance().GetLogger().ToLog(x.Message);
         }
     }
 
